The code that fills in missing curve points for the text-on-curve preview is longer and harder to follow than its simple rule deserves, with the same copying repeated for each point count. Make the rule obvious at a glance, leaving the resulting points unchanged.

PreparePoints always has to hand back three points, even when Points holds fewer. The rule is short: a missing point takes the value of the last one placed, and with nothing placed all three are the origin. The present switch hides that. It declares a shared local, result, and in the cases for zero, one and two points it first loads a value into that local and then copies it out one parameter at a time. Cases 0 and 1 are the same four statements apart from the value loaded, and case 2 assigns point1 before it touches result at all, so I have to read each branch through to see which points end up equal.

I want each case to state directly which points share a value. Chained assignment does this: all three parameters from one value for zero or one point, and point2 and point3 from Points[1] when there are two. The local then has no purpose and goes away. I also considered dropping the switch for a cascade of count checks, each point defaulting to the previous one. That is compact, but it spreads each count over several expressions, and the example comment above the switch describes whole cases. Keeping one branch per count fits it better.

That comment speaks of pnt1, pnt2 and pnt3, while the parameters here are point1, point2 and point3. I use the parameter names and put the rule itself in front of the example, since the rule is what the branches express.

With Points holding (10,10) and (40,20), the present lines give point1 as (10,10), load (40,20) into result and copy it to point2 and point3; the new lines give the same three values. With only (10,10), all three are (10,10) both before and after, and an empty list still yields (0,0) three times. Point is a value type, so chaining copies the value and the outputs stay independent. A test should pin the outputs for zero, one and two points, probably through RebuildTextAndArc, which the drawing tool calls.

@@ -196,30 +196,22 @@
 
         private void PreparePoints(out Point point1, out Point point2, out Point point3)
         {
-            Point result;
-            // Example: with Points [(10,10), (40,20)], pnt1 is (10,10) and both pnt2 and pnt3 are
+            // Missing points repeat the last one placed. Example: with Points [(10,10), (40,20)],
+            // point1 is (10,10) and both point2 and point3 are
             // (40,20). With no points, all three are the origin.
             switch (Points.Count)
             {
                 case 0:
-                    result = new Point();
-                    point1 = result;
-                    point2 = result;
-                    point3 = result;
+                    point1 = point2 = point3 = new Point();
                     break;
 
                 case 1:
-                    result = Points[0];
-                    point1 = result;
-                    point2 = result;
-                    point3 = result;
+                    point1 = point2 = point3 = Points[0];
                     break;
 
                 case 2:
                     point1 = Points[0];
-                    result = Points[1];
-                    point2 = result;
-                    point3 = result;
+                    point2 = point3 = Points[1];
                     break;
 
                 case 3:
